Asking a form field to take focus only scrolls it into view. The keyboard stays wherever it was, so a user sent to a faulty field still has to click it before typing. Callers should be able to ask for the keyboard to move into the field as well, including fields made of several inputs, and learn whether it did. The existing call must keep only scrolling.

Focus() promises more than it does. Its whole body is a dispatcher call that runs Element?.BringIntoView(), so the field becomes visible and nothing else happens. If the user presses a save button and the form points them to a text field further up, the field scrolls into place while the button still owns the keyboard, and whatever they type goes nowhere useful. The method also returns void, so a caller cannot tell a field that was reached from one with no Element attached.

I don't want to change what Focus() itself does. Code that calls it today gets a scroll and may rely on the caret staying put, for instance while the user is still typing elsewhere. So the keyboard move becomes something the caller opts into, through an overload taking a takeKeyboard flag and returning a bool. The parameterless method passes false and ignores the answer, which leaves its outcome as it is: a scroll when Element is set, nothing when it is null, still run synchronously through the dispatcher. Making the flag an optional parameter on the one method would change its compiled signature and break any assembly built against the old one, and a separate method would repeat the dispatch and the null handling.

Calling Focus on the WPF element is not enough by itself. Element is any FrameworkElement, and a panel or user control is normally not focusable, so the call returns false. That matters here because some fields are composites: the contact role field holds Contact, Role and IsPrimary as its items, and its element is probably a container. When the direct attempt fails, I ask the element to move focus to the first stop in its tab order, which covers containers without this class knowing anything about their contents. MoveFocus and its request types need the System.Windows.Input namespace.

One case needs care: the keyboard may already be inside the field, say in the second input of a composite. Jumping back to the first input would be annoying, so IsKeyboardFocusWithin is checked first, and if it is true focus stays put and the answer is true. A disabled element, or a container with nothing focusable in it, should end in false after the scroll, and so should a field without an Element. Passing false for the flag always gives false, because no move was requested.

For a focusable, enabled text box that is off screen, Focus() scrolls and leaves the keyboard on the button, both now and afterwards; Focus(true) scrolls, puts the caret in the box and returns true. For a panel with two text boxes, Focus(true) lands in the first. Tests should pin down both of those, the null Element returning false without throwing, the second box keeping focus when it already has it, and Focus() never moving the keyboard. They need an STA thread, a running Application and a shown window, since keyboard focus only works on elements that are in a live window.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Reactive.Subjects;
 using System.Windows;
+using System.Windows.Input;
 using Shared.Metadata;
 
 namespace ViewModel.Edit
@@ -151,7 +152,34 @@
         /// </summary>
         public void Focus()
         {
-            Application.Current.Dispatcher.Invoke(() => { Element?.BringIntoView(); });
+            Focus(false);
+        }
+
+        /// <summary>
+        /// Scrolls Element into view and, when takeKeyboard is set, also moves the keyboard focus
+        /// into it. Returns true only when the focus was requested and is now inside the field;
+        /// without an attached element the result is false.
+        /// </summary>
+        public bool Focus(bool takeKeyboard)
+        {
+            return Application.Current.Dispatcher.Invoke(() =>
+            {
+                var element = Element;
+                if (element == null)
+                    return false;
+
+                element.BringIntoView();
+                if (!takeKeyboard)
+                    return false;
+
+                // Do not pull the user back to the first input of a field they are already in.
+                if (element.IsKeyboardFocusWithin)
+                    return true;
+
+                // Containers are usually not focusable themselves, so try their first input.
+                return element.Focus()
+                    || element.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            });
         }
 
         /// <summary>
